The ZonePoint constructor is meant to reject every out-of-range coordinate with an ArgumentOutOfRangeException and the A1_11 message. Passing int.MinValue for latitude or longitude throws OverflowException instead, so callers that handle the range error miss this case. Every out-of-range int should get the usual range error.

The constructor checks each coordinate with Math.Abs(longitude) > 108000000 and Math.Abs(latitude) > 54000000. That works for every int except int.MinValue. Its absolute value does not fit in an int, and Math.Abs(int) throws OverflowException for it. So new ZonePoint(0, int.MinValue) throws OverflowException from inside Math.Abs and never reaches the A1_11 message. The same happens with new ZonePoint(int.MinValue, 0), once the longitude check passes and latitude is evaluated. A caller that catches ArgumentOutOfRangeException to report a bad coordinate, which is probably how the encoding side handles user input, gets an unexpected exception type.

The simplest sound fix is to compare each value with both bounds directly: longitude < -108000000 || longitude > 108000000, and the same shape for latitude with 54000000. These comparisons cannot overflow. I could widen to long before calling Math.Abs, but that hides the intent behind a cast. The two-sided comparison also reads exactly like the documented inclusive range.

Nothing else changes. The bounds stay inclusive, so ±108000000 and ±54000000 are still accepted, and -108000001 or 54000001 are still rejected. Longitude is still checked first, so when both values are out of range the exception still names longitude. The parameter names and message texts stay as they are. The summary comment on the constructor says the check is on the absolute value, so I rewrite it to describe the direct comparison and to mention that int.MinValue is covered. I also add a short note in the constructor so nobody puts Math.Abs back.

For example, new ZonePoint(0, int.MinValue) throws OverflowException today and will throw ArgumentOutOfRangeException with parameter name "longitude". new ZonePoint(54000000, -108000000) builds a point today and still will. A test should cover int.MinValue and int.MaxValue for each coordinate, and both exact bounds on each side.

@@ -54,18 +54,20 @@
 
         #region конструкторы
         /// <summary>
-        /// Both bounds are inclusive, because only an absolute value greater than the limit throws.
-        /// Longitude may be ±108000000 and latitude ±54000000. Longitude is checked first, so when
-        /// both are out of range the exception names longitude.
+        /// Both bounds are inclusive: longitude may be ±108000000 and latitude ±54000000. Each value
+        /// is compared with its bounds directly, so any int outside them, int.MinValue included,
+        /// throws ArgumentOutOfRangeException. Longitude is checked first, so when both are out of
+        /// range the exception names longitude.
         /// </summary>
         public ZonePoint(int latitude, int longitude)
         {
             // проверим переданные в конструктор параметры на корректность
-            if (Math.Abs(longitude) > 108000000)
+            // сравниваем с границами напрямую: Math.Abs(int.MinValue) бросает OverflowException
+            if (longitude < -108000000 || longitude > 108000000)
             {
                 throw new ArgumentOutOfRangeException("longitude", string.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", "longitude(Долгота)", "ZonePoint( Описание точки)", -108000000, 108000000));
             }
-            if (Math.Abs(latitude) > 54000000)
+            if (latitude < -54000000 || latitude > 54000000)
             {
                 throw new ArgumentOutOfRangeException("latitude", string.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", "latitude(Широта)", "ZonePoint( Описание точки)", -54000000, 54000000));
             }
